When a recycled scroll plate gets an index past the filtered gem list, or an inventory id at or above the gem count, it keeps showing the gem it held before. These plates should show blank instead, and come back once they are filled with a real gem.

Both entry points give up silently on bad input. `UpdateItem` returns when the scroll index is at or past `gem_item_filter.ids.Count`. `UpdatePlate` returns when `gemId >= Gem.Count()`, and its comment says such ids leave the plate unchanged. In an infinite scroll, plates are recycled. A plate that last showed one gem and is then handed an out-of-range index keeps that gem's icon, name, value text and EQUIP/NEW badges. The list can then show phantom rows, for example after the filter shrinks the list.

The fix is to hide the plate's visible parts in those two early-return paths, and to make sure a real fill shows them again. Child 0 is the plate body that `UpdatePlate` fills. Children 1 and 2 are the equip and new badges. A small static helper that deactivates those three children covers both paths in one place. I prefer this to deactivating the whole row object, because the scroll component probably still drives and repositions the row itself. I also leave the FSM's `INVENTORY_ID` alone, because other FSM states may rely on its current values. On a successful fill, the badges are already set explicitly from `state`, so only the plate body needs turning back on. That goes right where `plate` is fetched.

The helper loops only over children that exist, up to three. A bare row used in a test with no children then gets no GetChild out-of-range error on the empty path, and keeps the plain early return it has today. Negative ids are not handled today and stay that way. The `UpdatePlate` comment has to change, because out-of-range ids no longer leave the plate unchanged. A test should fill a row with valid index 0, call `UpdateItem` with an index equal to the id count, check that child 0 and both badges are inactive, then refill with index 0 and check that child 0 is active again.

Take ids [4, 7]. Today, index 1 fills gem 7, and a later call with index 2 returns and the plate still shows gem 7. With the change, index 2 hides the plate and both badges. A following call with index 0 runs `UpdatePlate(go, 4)`, which turns child 0 back on and sets the badges from gem 4's state.

@@ -12,12 +12,22 @@
 
 public class InfiniteScrollItemShop : UIBehaviour, IItem
 {
+    // Hides the plate body and its equip/new badges so a recycled row shows nothing stale.
+    static void HidePlate(GameObject go)
+    {
+        for (int i = 0; i < 3 && i < go.transform.childCount; ++i)
+        {
+            go.transform.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
     public static void UpdatePlate(GameObject go, int inventoryID)
     {
         int gemId = inventoryID;
-        // Inventory ids at or above Gem.Count() leave the plate unchanged.
+        // Inventory ids at or above Gem.Count() hide the plate instead of leaving old content.
         if (gemId >= Gem.Count())
         {
+            HidePlate(go);
             return;
         }
 
@@ -30,6 +40,7 @@
         TextGemItemRow textGem = TextGemItem.Instance.Rows[itemId];
 
         Transform plate = go.transform.GetChild(0);
+        plate.gameObject.SetActive(true);
         Image img_icon = plate.GetChild(1).GetComponent<Image>();
 
         // Child 1 marks equipped gems and child 2 marks new ones. The new state is reset right
@@ -101,9 +112,12 @@
         GemItemFillter gem_item_filter = transform.parent.GetComponent<GemItemFillter>();
         int itemCount = gem_item_filter.ids.Count;
 
-        // Scroll indexes past the filtered list are ignored.
+        // Scroll indexes past the filtered list hide the plate.
         if(id >= itemCount)
+        {
+            HidePlate(gameObject);
             return;
+        }
 
         id = gem_item_filter.ids[id];
 
